When the live TV source has just been added to the home row and its tile is put in place, TV Plus is brought in beside it only if at least one virtual service is reported at that very moment. If none is reported yet, the pending request is used up anyway and TV Plus never appears, even when services turn up shortly afterwards. TV Plus should still arrive once the number of virtual services rises above zero, next to wherever the live TV tile then sits. It must not arrive if that tile has been removed meanwhile, nor be inserted twice.

The weakness sits in CheckAddToHomeSource. When the id it is given starts with the pending "AddedToHomeSourceID" value and equals Globals.LIVETV_TV_ID, it checks that no TV Plus tile exists, asks TVServiceManager for the virtual service count, and inserts TV Plus only if the call succeeds and the count is above 0. Whatever the answer, the last statement of the outer block sets the key to an empty string. A count of 0 therefore has the same lasting effect as a successful insert: the request is spent.

That makes the result depend on timing. Virtual services may well become known later than the moment the user places the live TV tile, since the layer already listens for changes of FSConfigAdapter.IntKey.NumOfVirtualService. So the class is told when the missing condition becomes true, but by then nothing remembers that TV Plus was wanted. All OnChange does with a positive count is turn a "TVPlusDisabled" value of "1" back to "0".

Take the live TV id with prevIndex 2 and a count of 0. Today the inner condition is false, nothing is inserted, and the key is cleared. If OnChange then receives NumOfVirtualService with 5, it may restore the disabled value, but the row stays without TV Plus. With the new behaviour the first step records that TV Plus is owed. When 5 arrives, the layer finds the live TV tile, say still at index 3, and inserts TV Plus after the entry at index 2, then enables it.

The simplest alternative is to leave "AddedToHomeSourceID" set while the count is 0. I decide against it because that key is shared stored state: other code probably writes and reads it, and OnChildEvent here also reacts to it. Leaving it filled would let a later, unrelated action match the same prefix. It would also still need something to trigger a second attempt. Clearing it exactly as today and keeping the debt in a private field leaves the stored value's life unchanged.

Another option is to poll, since the class declares a timer and a 20 second delay. Polling needs a limit, a cancel path and a guess at how long services take to show up. The count notification carries exactly the fact I am waiting for, and the listener is already registered and unregistered by the layer, so it is the better trigger.

The field is a plain boolean named tvPlusDeferred and is not persisted. If the layer exits before any service appears, the request is lost, as it is lost immediately today. Persisting it would mean a new stored key and rules about when it goes stale, which is more than this need justifies. OnExit resets the field together with the unregistration, so a layer that is run again does not act on an old request.

Position deserves some care. The index passed to CheckAddToHomeSource is only meaningful at the moment of the call, because the user may rearrange the row before the services arrive. Storing prevIndex would then place TV Plus behind an arbitrary neighbour. Instead I look up the live TV tile in m_control.listComponent when the count arrives and use the slot before it, which follows the same rule as the immediate case. If live TV is at index 0, that gives -1, and the existing expression turns a negative index into a null predecessor.

The request must also be withdrawn when it no longer makes sense. If the live TV tile is removed through RemoveComponent, the user has probably given up on the source, so the field is reset there. Without this, removing live TV and adding it back later by another route could bring in a TV Plus tile nobody asked for at that point. As a second safeguard, the deferred insert gives up when the lookup finds no live TV tile, which covers a tile that leaves the row some other way.

The opposite case is TV Plus arriving by itself while the request is open, for example because the user adds it by hand. The Add branch of OnChildEvent sees that child, so it resets the field there. This matters if the user then removes TV Plus again: a later count change must not put it back. The deferred path also asks AppListManager.CheckComponent before inserting, just as the immediate path does, so an existing tile is never duplicated.

Reentrancy is why the field is cleared before the insert and not after it. Inserting through AppListManager probably leads back into this layer and raises an Add child event, and possibly further notifications. With the field already false, a nested or repeated count change finds nothing to do. It also means that a request is tried once: if the insert does not take effect for some other reason, the layer does not retry at every count change, which matches how the immediate path behaves.

To keep the two routes from drifting apart, the insert and the EnableTVPlus call move into one helper taking the predecessor index, and the decision between now and later moves into another. The decision assigns the field from the outcome, so an earlier open request is closed when a fresh one succeeds straight away. CheckAddToHomeSource keeps its prefix test and its clearing of the key, and the clearing still comes after the insert. A count query that returns false is treated like a count of 0, because in both cases no service is reported.

In OnChange the deferred insert runs after the existing restoration of "TVPlusDisabled", still inside the check for a positive value. That order means the disabled value is already back at "0" when TV Plus is enabled. A change to 0 or below leaves an open request open, and a positive change without an open request behaves as before. The summary above the method says that a missing key changes nothing, which stops being true, so it needs rewording, and the class overview should mention the wait.

One thing still has to be checked: which thread delivers the count notification. The insert touches the row, so it needs to run where other row changes run; most likely the listener is already called there. It is also worth trying a notification that arrives while the user is moving a tile, since an extra tile shifts the indexes after it. Outside callers need no change: the component factory only allocates the layer, and the edit component looks it up by CLASS_ID.

A test should pin down the sequence first: a pending live TV id with a count of 0 inserts nothing and clears the key, then a count of 5 inserts TV Plus once behind the live TV tile's current predecessor, and a further count of 6 inserts nothing. Around that I would cover live TV at index 0 giving a null predecessor, live TV removed before the count rises, and TV Plus added by hand and removed again. The case with a count already above 0 should insert immediately, as it does now, and leave nothing open for later.

@@ -3,7 +3,9 @@
  * list. Its add, insert, remove, rename, move and reload calls run in the base layer first and are
  * then repeated on that manager. Run registers the layer with both managers and for virtual
  * service count changes, and OnExit undoes all three before the base exit. Adding or moving a
- * child can also use up the pending "AddedToHomeSourceID" key to bring in TV Plus.
+ * child can also use up the pending "AddedToHomeSourceID" key to bring in TV Plus. If no virtual
+ * service is reported when the live TV tile asks for it, TV Plus is held back and follows with the
+ * first later service count above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		private CSTimer timer = null;
 		private MediaLauncherManager mlm = null;
 
+		/// <summary>
+		/// True while TV Plus is still owed to the live TV tile: the pending id was used up when no
+		/// virtual service was reported. Kept in memory only, so it does not outlive OnExit.
+		/// </summary>
+		private bool tvPlusDeferred = false;
+
 		public CompLauncherLayer(Component parent, string instanceId) : base(parent, CompLauncherLayer.CLASS_ID, instanceId)
 		{
 			mlm = MediaLauncherManager.GetInstance();
@@ -61,6 +69,7 @@
 			FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.NumOfVirtualService, this);
 			mlm.SetLauncherLayer(null);
 			AppListManager.GetInstance().SetLauncherLayer(null);
+			tvPlusDeferred = false;
 
 			base.OnExit();
 		}
@@ -149,6 +158,12 @@
 			base.RemoveComponent(id);
 			
 			mlm.Remove(id);
+
+			// Without the live TV tile there is nothing left for a held back TV Plus to join.
+			if (id == Globals.LIVETV_TV_ID)
+			{
+				tvPlusDeferred = false;
+			}
 		}
 
 		public override void RenameComponent(string oldname, string newname)
@@ -214,6 +229,12 @@
 							Singleton<Vdb>.GetInstance().SetCustomKey("AddedToHomeSourceID", "");
 						}
 					}
+					// TV Plus is here now, so a later service count must not bring it in again, even
+					// if the user removes the tile in between.
+					if (comp.ID == Globals.LIVETV_TVPLUS_ID)
+					{
+						tvPlusDeferred = false;
+					}
 					OnAddChild(comp);
 					break;
 				}
@@ -236,10 +257,9 @@
 		}
 
 		/// <summary>
-		/// Acts only while an id is pending and this id starts with it. For the live TV id with no
-		/// TV Plus tile yet, TV Plus is inserted after the entry at prevIndex and enabled, but only
-		/// if at least one virtual service is reported. Any prefix match clears the key, so this
-		/// runs once per pending id.
+		/// Acts only while an id is pending and this id starts with it. The live TV id requests TV
+		/// Plus after the entry at prevIndex. Any prefix match clears the key, so this runs once per
+		/// pending id, even if TV Plus has to wait for a virtual service.
 		/// </summary>
 		private void CheckAddToHomeSource(string id, int prevIndex)
 		{
@@ -248,23 +268,96 @@
 			{
 				if (id == Globals.LIVETV_TV_ID)
 				{
-					if (!AppListManager.GetInstance().CheckComponent(Globals.LIVETV_TVPLUS_ID))
-					{
-						int count = 0;
-						if (Singleton<TVServiceManager>.GetInstance().GetVirtualServiceCount(ref count) && count > 0)
-						{
-							var tvId = prevIndex >= 0 ? m_control?.listComponent[prevIndex]?.ID : null;
-							AppListManager.GetInstance().InsertComponent(tvId, Globals.LIVETV_TVPLUS_ID);
-							Singleton<VirtualService>.GetInstance().EnableTVPlus();
-						}
-					}
+					RequestTVPlus(prevIndex);
 				}
 				Singleton<Vdb>.GetInstance().SetCustomKey("AddedToHomeSourceID", "");
 			}
 		}
 
 		/// <summary>
-		/// A count of 0 or less, or a key that is missing or not exactly "1", changes nothing.
+		/// Does nothing if the TV Plus tile exists. Otherwise TV Plus is inserted at once when at
+		/// least one virtual service is reported, and held back for OnChange when none is.
+		/// </summary>
+		private void RequestTVPlus(int prevIndex)
+		{
+			if (AppListManager.GetInstance().CheckComponent(Globals.LIVETV_TVPLUS_ID))
+			{
+				return;
+			}
+
+			int count = 0;
+			bool available = Singleton<TVServiceManager>.GetInstance().GetVirtualServiceCount(ref count) && count > 0;
+
+			tvPlusDeferred = !available;
+			if (available)
+			{
+				InsertTVPlus(prevIndex);
+			}
+			else
+			{
+				FSLogger.InfoC("TVPlus is held back. VirtualServiceCount(%d1)", count);
+			}
+		}
+
+		/// <summary>
+		/// Inserts TV Plus after the entry at prevIndex and enables it; a negative prevIndex means
+		/// no predecessor.
+		/// </summary>
+		private void InsertTVPlus(int prevIndex)
+		{
+			var previousId = prevIndex >= 0 ? m_control?.listComponent[prevIndex]?.ID : null;
+			AppListManager.GetInstance().InsertComponent(previousId, Globals.LIVETV_TVPLUS_ID);
+			Singleton<VirtualService>.GetInstance().EnableTVPlus();
+		}
+
+		/// <summary>
+		/// Brings in a TV Plus that was held back. The live TV tile is looked up again because it may
+		/// have moved since; if it is gone, the request is dropped.
+		/// </summary>
+		private void InsertDeferredTVPlus()
+		{
+			if (!tvPlusDeferred)
+			{
+				return;
+			}
+
+			// Cleared before the insert, which can call back into this layer.
+			tvPlusDeferred = false;
+
+			if (AppListManager.GetInstance().CheckComponent(Globals.LIVETV_TVPLUS_ID))
+			{
+				return;
+			}
+
+			int tvIndex = FindChildIndex(Globals.LIVETV_TV_ID);
+			if (tvIndex < 0)
+			{
+				FSLogger.InfoC("Held back TVPlus is dropped, no live TV tile. child count(%d1)", m_control.listComponent.Count);
+				return;
+			}
+
+			FSLogger.InfoC("Held back TVPlus is inserted. live TV index(%d1)", tvIndex);
+			InsertTVPlus(tvIndex - 1);
+		}
+
+		/// <summary>
+		/// Returns the current index of the child with exactly this id, or -1.
+		/// </summary>
+		private int FindChildIndex(string id)
+		{
+			for (int i = 0; i < m_control.listComponent.Count; i++)
+			{
+				if (m_control.listComponent[i].ID == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A count of 0 or less changes nothing. Above 0, a disabled key of exactly "1" is switched
+		/// back first, then a TV Plus that was held back for lack of services is inserted.
 		/// </summary>
 		public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
 		{
@@ -278,6 +371,8 @@
 						FSLogger.InfoC("TVPlus is restored. NumOfVirtualService(%d1)", changedValue);
 						Singleton<Vdb>.GetInstance().SetCustomKey(VDB_TVPLUS_DISABLED, TVPLUS_ENABLED);
 					}
+
+					InsertDeferredTVPlus();
 				}
 			}
 		}
